The dates and times that go into a recording's file name cannot be relied on. They follow the calendar of the machine's culture, so under Thai settings a recording of 2024 is named with the year 2567, unlike the documented form and out of order beside files from other machines. They can also disagree within one name, or shift while a free number is being looked for, for instance around midnight. Names should always use the Gregorian calendar, and every date and time in one name should mean the same moment. Names are otherwise formed as before.

CreateActualFileName builds the name from a prefix, the base name and a suffix, and asks NamePart for the two outer pieces. For Date and DateTime, NamePart reads System.DateTime.Now itself and formats it with a bare ToString and a pattern. Both halves of that are weak: the clock is read anew for every piece, and the pattern is filled in by whatever culture the thread runs under.

The culture half is the one that bites steadily. A custom pattern fixes the order and the hyphens, but yyyy, MM and dd come from the calendar of the current culture. With Prefix set to DateTime, the base name "Recording" and the clock at 10:30:00 on 1 May 2024, a thread under th-TH gets "2567-05-01T10-30-00_Recording". The summary of the method promises "2024-05-01T10-30-00_Recording". Under a culture with a Hijri calendar the month and day differ as well. Passing CultureInfo.InvariantCulture gives the promised name everywhere, and leaves the result as it is for cultures that already use the Gregorian calendar.

The clock half is rare but gives names that are plainly wrong. With Date as prefix and DateTime as suffix, the prefix may be read just before midnight and the suffix just after, which yields "2024-05-01_Recording_2024-05-02T00-00-00". If both pieces come from one reading, the two days always match.

The number search makes the window wider, because the pieces are made again on each pass. Take Date as prefix and AppendNumber as suffix, with the settings files for 0001 to 0003 of 1 May already in the folder. If midnight falls before the fourth pass, the present loop tries "2024-05-02_Recording_0004", finds it free and keeps it, although number 0001 of the new day was never tried. That contradicts the rule in the summary that the first free number is taken. With one moment for the whole call the fourth pass tries "2024-05-01_Recording_0004", which is the right next name for the moment the call began.

So I read the clock once, before the loop, and hand that moment down. I could keep the three name lines in the loop and only add an argument, but I prefer to move them into a small private method that takes the moment and the number. Then it is clear that the number is the only thing that varies between passes, and nobody reads the clock there again by habit. Caching two preformatted strings would also work, but it would split the handling of AppendNumber from that of the dates. Setting the thread's culture around the call would reach far beyond the file name, so I rule that out.

Some things I leave alone on purpose. The moment stays local time, since users look for recordings by the clock on their wall; switching to UTC would change names for everyone. When the clock goes back in autumn an hour of names can repeat, and the summary already says that a number is added when a name is taken. The number's "0000" format needs no culture, as the counter is a positive integer without separators. The underscores, the order of the pieces and the loop condition stay too.

Callers keep the same public method with no arguments. The recorder takes its path from CreateActualFileNameWithPath, and the view model calls CreateActualFileName directly. What somebody on a non-Gregorian machine will notice is that new recordings carry a different year from the older ones in the same folder. Existing files are not touched, and their names do not matter to the search unless they equal a name being tried.

A test should switch the current culture to th-TH, create a name with the Date prefix and check that it begins with the invariant date of today. A second can use Date and DateTime together and check that the suffix begins with the prefix text. A third should place settings files for the first numbers in a temporary folder and expect the next number. The midnight case cannot be forced without a replaceable clock, and I do not think that is worth introducing here.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Xml.Linq;
@@ -93,7 +94,8 @@
         }
 
         /// <summary>
-        /// The file name from the prefix, the base name and the suffix, e.g.
+        /// The file name from the prefix, the base name and the suffix. Dates and times in it are all
+        /// of the moment of the call and in the Gregorian calendar, whatever the current culture, e.g.
         /// "2024-05-01T10-30-00_Recording". AppendNumber numbers every file, the first one too, with
         /// the first number whose settings file is not yet in the data folder ("Recording_0001",
         /// "Recording_0002", ...); without it a number is added only when the file is made and its
@@ -101,26 +103,40 @@
         /// </summary>
         public void CreateActualFileName()
         {
+            var moment = System.DateTime.Now;
             int number = 0;
             do
             {
                 number++;
-                string prefix = NamePart(Prefix, number);
-                string suffix = NamePart(Suffix, number);
-                ActualFileName = (prefix.Length > 0 ? prefix + "_" : string.Empty) + BaseFileName + (suffix.Length > 0 ? "_" + suffix : string.Empty);
+                ActualFileName = FileNameFor(moment, number);
             }
             while ((Prefix == EnFilenamePrefixSuffix.AppendNumber || Suffix == EnFilenamePrefixSuffix.AppendNumber)
                    && File.Exists(Path.Combine(PathToDataFiles, ActualFileName + "." + SettingsFileExtension)));
         }
 
-        private static string NamePart(EnFilenamePrefixSuffix part, int number)
+        /// <summary>
+        /// The file name for one moment and one number. The clock is not read here, so that the names
+        /// tried in one call differ in the number only.
+        /// </summary>
+        private string FileNameFor(System.DateTime moment, int number)
+        {
+            string prefix = NamePart(Prefix, moment, number);
+            string suffix = NamePart(Suffix, moment, number);
+            return (prefix.Length > 0 ? prefix + "_" : string.Empty) + BaseFileName + (suffix.Length > 0 ? "_" + suffix : string.Empty);
+        }
+
+        /// <summary>
+        /// The text of a prefix or suffix, empty if there is none. The invariant culture keeps the
+        /// calendar of the machine out of the name.
+        /// </summary>
+        private static string NamePart(EnFilenamePrefixSuffix part, System.DateTime moment, int number)
         {
             switch (part)
             {
                 case EnFilenamePrefixSuffix.Date:
-                    return System.DateTime.Now.ToString("yyyy-MM-dd");
+                    return moment.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
                 case EnFilenamePrefixSuffix.DateTime:
-                    return System.DateTime.Now.ToString("yyyy-MM-ddTHH-mm-ss");
+                    return moment.ToString("yyyy-MM-ddTHH-mm-ss", CultureInfo.InvariantCulture);
                 case EnFilenamePrefixSuffix.AppendNumber:
                     return number.ToString("0000");
                 default:
